Some collection progress messages carry a double: the starting temperature increment, the temperature lock progress, the delay between measurements and the measurement progress. If that number is NaN or infinite, the message is built silently, and the fault only shows up later, far from its source. We want a trace warning when such a message is created. It should name the message and the field, give the value and, where the message has a CollectionInfo, say which one. Messages must still be created with the same payload, and finite values should produce no output.

The four cases that matter here, StartingTemperatureIncrement, TempLockProgress, BetweenMeasurementsDelayProgress and MeasurementProgress, each take a double in an internal constructor and copy it straight into a readonly field. Nothing looks at the value on the way in. A NaN or an infinity is accepted exactly like 0.5, and the object that results gives no hint that something upstream has gone wrong.

That matters because these numbers look like progress and temperature readings, and such figures probably come from a division or an instrument value. A zero divisor is enough: zero over zero gives NaN, and any other number over zero gives infinity. By the time somebody sees an odd progress display, the code that produced the number has long since returned. NaN is also awkward for the union itself, since the typed Equals accepts two NaN payloads as equal while the overload taking a comparer does not. A message that seems to differ from its twin is hard to explain without knowing that its payload was bad.

I want the report at construction, because that is the earliest point this type controls and the one closest to the origin. Reporting from the equality methods would be the other natural spot, given their differing treatment of NaN, but it would fire once per comparison, miss messages that are never compared, and say nothing about infinities. Throwing from the constructor, or replacing the value with zero, would change what callers get today, and a diagnostic has no business doing that. So the payload is stored untouched and the only new effect is a line of trace output.

The check lives in one private static method on CollectionMsg, which the nested case classes can call directly. It returns at once for a finite value, so ordinary messages cost two tests on a double. Otherwise it writes through Trace.TraceWarning, which needs no new import because System.Diagnostics is already in use for the debugger attributes on these classes. I prefer Trace to Debug because a bad reading is most likely to turn up on a real instrument, where a debug build is unlikely to be running.

Two of the cases also hold a CollectionInfo, and there the warning should say which one it concerns. I pass item1 along as an optional context object. It is only turned into text when a warning is actually written, so the formatting cost stays off the normal path. How readable that text is depends on the ToString of CollectionInfo, which still has to be checked. The two cases that carry only a double pass null and get the shorter message without the trailing part.

Take new TempLockProgress(double.NaN). At present it yields a message whose Item is NaN and nothing else happens. Afterwards Item is still NaN, but the trace also receives "CollectionMsg.TempLockProgress created with non-finite Item: NaN". With new TempLockProgress(0.5), both the object and the silence are the same before and after. For MeasurementProgress the field is reported as totalProgress, the public property name, so the text matches what a reader of the type would search for.

The constructor signatures have to stay as they are, since other code in the program builds these cases with calls such as new TempLockProgress(item) and new BetweenMeasurementsDelayProgress(item1, item2). One limit I accept is volume: a source that keeps producing NaN gives one warning per message. I would rather see that repetition than hide it behind static throttling state. Another is that the classes are marked Serializable, and deserialization normally bypasses these constructors, so a restored message does not warn a second time.

A test should attach a trace listener and build each of the four cases with NaN, positive infinity and negative infinity, expecting one warning per object that names the right case and field. It should also confirm that the stored value is unchanged, that the two cases with a CollectionInfo include its text, and that finite values, including zero, negatives and double.MaxValue, write nothing. I would not assert that progress stays within a range, because the constructors say nothing about the scale.

@@ -307,6 +307,35 @@
       }
 
       /// <summary>
+      /// Writes a trace warning when a case is built with a double that is NaN or infinite, and does
+      /// nothing for a finite value. The payload itself is never changed or rejected. The warning
+      /// is raised at construction because that is closest to the code that computed the number,
+      /// and because the two Equals overloads treat a NaN payload differently later on.
+      /// </summary>
+      /// <param name="caseName">Name of the case being built.</param>
+      /// <param name="fieldName">Public name of the field that holds the value.</param>
+      /// <param name="value">The payload to check.</param>
+      /// <param name="context">What the value belongs to, or null when the case carries only the
+      /// double.</param>
+      [DebuggerNonUserCode]
+      private static void TraceNonFinitePayload(string caseName, string fieldName, double value, object context)
+      {
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+        {
+          return;
+        }
+        if (context == null)
+        {
+          Trace.TraceWarning("CollectionMsg.{0} created with non-finite {1}: {2}", caseName, fieldName, value);
+        }
+        else
+        {
+          // The context is formatted only here, so finite payloads never pay for its ToString.
+          Trace.TraceWarning("CollectionMsg.{0} created with non-finite {1}: {2} (for {3})", caseName, fieldName, value, context);
+        }
+      }
+
+      /// <summary>
       /// Case with tag 0 that carries one double. The constructor is internal, so only code in this
       /// assembly can create the case.
       /// </summary>
@@ -321,6 +350,8 @@
         internal StartingTemperatureIncrement(double item) : base(0)
         {
           this.item = item;
+          // No CollectionInfo in this case, so there is no context to report.
+          TraceNonFinitePayload(nameof(StartingTemperatureIncrement), nameof(Item), item, null);
         }
 
         /// <summary>
@@ -346,6 +377,7 @@
         internal TempLockProgress(double item) : base(1)
         {
           this.item = item;
+          TraceNonFinitePayload(nameof(TempLockProgress), nameof(Item), item, null);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -415,6 +447,8 @@
         {
           this.item1 = item1;
           this.item2 = item2;
+          // Passes the CollectionInfo along so the warning says which one the bad value came with.
+          TraceNonFinitePayload(nameof(BetweenMeasurementsDelayProgress), nameof(Item2), item2, item1);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
@@ -448,6 +482,8 @@
         {
           this.item1 = item1;
           this._totalProgress = _totalProgress;
+          // Reports the public property name rather than the field name.
+          TraceNonFinitePayload(nameof(MeasurementProgress), nameof(totalProgress), _totalProgress, item1);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
